The parser's failure handler in Attach is fragile. It builds the dedup key from the exception's type and message without a separator, so different failures can collide. It breaks on a failure that carries no exception. It updates a plain set from whatever thread raises the event. Failures should be reported reliably, once each.

The ParseFailed delegate concatenates args.Exception.GetType().ToString() and args.Exception.Message directly. It checks errors.Contains and then calls errors.Add. Only after that does it hand the exception to ServiceManager.HandleExceptionThreadSafe and set args.Handled. This has three weaknesses. First, two different failures can produce one key. A type "A.B" with message "Cfoo" and a type "A.BC" with message "foo" both give "A.BCfoo", so the second failure is silently dropped. Second, if args.Exception is null, the handler throws a NullReferenceException back into the parser and never sets Handled. Third, the reporting call is the thread-safe variant, which suggests the event probably fires off the main thread. A HashSet checked and filled without synchronisation can then be corrupted, or report the same failure twice.

I join the parts with ": ". A type name never contains that sequence, so the first occurrence always marks where the message starts, and the key becomes unambiguous. For the example above the keys become "A.B: Cfoo" and "A.BC: foo". The documented case "System.InvalidOperationException" with "bad token" becomes "System.InvalidOperationException: bad token" instead of "System.InvalidOperationExceptionbad token". The comment above the handler has to show the new form.

For concurrency I take a lock on the errors set itself and use the return value of Add in place of a separate Contains. The check and the insert then happen as one step. The reporting call stays outside the lock, so a slow handler cannot hold up other parser threads. I keep the lock local rather than swapping in a concurrent collection, because the field's type and its readonly HashSet declaration stay as they are. The field's comment needs to mention the lock so later code follows the same rule.

A failure without an exception has nothing to report. It is now just marked handled, matching the existing rule that Handled is set for every failure. If HandleExceptionThreadSafe itself throws, behaviour stays as today. A test should raise two failures whose old keys collide and expect two reports. It should raise the same failure twice and expect one report, and raise one with a null exception and expect no throw and Handled true.

@@ -32,7 +32,8 @@
   {
     /// <summary>
     /// Keys of parse failures already reported, so each distinct failure is passed on only once;
-    /// the shown code adds to it and never clears it.
+    /// the shown code adds to it only under a lock on the set itself, because parse failures may be
+    /// raised from more than one thread, and never clears it.
     /// </summary>
     private readonly HashSet<string> errors = new HashSet<string>();
 
@@ -91,16 +92,24 @@
 
 			ComparisonWindows.Initialize(serviceProvider);
 
-			// The key joins the exception type name and its message, e.g.
+			// The key joins the exception type name and its message with ": ", e.g.
 			// "System.InvalidOperationException" plus "bad token" gives
-			// "System.InvalidOperationExceptionbad token"; a repeat with the same pair is not
-			// reported again.
+			// "System.InvalidOperationException: bad token"; a repeat with the same pair is not
+			// reported again. A failure without an exception has nothing to report.
 			QWhale.Syntax.SyntaxParser.ParseFailed += delegate(object sender, QWhale.Syntax.OperationFailedEventArgs args) {
-				var asString = args.Exception.GetType().ToString() + args.Exception.Message;
-			  if (!errors.Contains(asString))
+			  Exception exception = args.Exception;
+			  if (exception != null)
 			  {
-			    errors.Add(asString);
-			    ServiceManager.HandleExceptionThreadSafe(sender, args.Exception);
+			    var asString = exception.GetType().ToString() + ": " + exception.Message;
+			    bool isNew;
+			    lock (errors)
+			    {
+			      isNew = errors.Add(asString);
+			    }
+			    if (isNew)
+			    {
+			      ServiceManager.HandleExceptionThreadSafe(sender, exception);
+			    }
 			  }
 			  // Set for every failure, duplicates included, so the parser always sees the failure
 			  // as handled.
